Once an object observer has been handed out for a device description object, the observer manager keeps it until the whole manager is released. A client that moves through many objects therefore piles up observers that nobody uses any more, even after all of them are detached.

We want a way to hand an observer back. Observers are shared, so one must only go away when everyone who asked for it has returned it and nothing is attached to it any more. Asking for the object again must still work, and code that never hands anything back must see no difference.

The manager keeps one `ObjectObserverInfo` per object ID and access mode. `GetObjectObserver` looks the entry up, returns the stored observer on a hit, and creates and adds one on a miss. The only place that lets go of observers is the loop that walks both tables, disables each observer, traces it, releases it and then clears the table. Between those two moments an entry can only be added.

`Detach` does not help with this. It lowers `lAttachedCounter` and sets `bEnabled` to false when the counter reaches zero, but the entry and its observer stay where they are. The info class already carries a `bToRemove` flag, and a new entry sets it to false, so the idea of marking an entry for removal has a field waiting for it. I want to give that flag its meaning.

Take an object with ID 7. Two callers ask for it and both get the same observer. One attaches and detaches, so `lAttachedCounter` goes from 0 to 1 and back to 0, and the observer is disabled. Under the present code that is the end of the story: the observer for ID 7 stays in the table, and a third request returns it. If a client does the same with IDs 8, 9 and so on, each one leaves its observer behind.

The obvious shortcut is to drop the entry as soon as `lAttachedCounter` is zero. That is wrong because the counter is also zero right after creation, before the caller has had any chance to attach. It would also change what existing callers get, since an observer they still hold could be released after an ordinary detach. So the attach count alone cannot decide it.

A plain "remove this observer" call is not enough either, because the observer is shared. If one caller gives up ID 7 while the second still holds it but has not attached yet, the second is left with a released object. I therefore count requests in a new `lRequestCounter`. A freshly created entry starts at 1, a hit in `GetObjectObserver` adds one, and the new `ReleaseObjectObserver` takes one back. Only at zero is `bToRemove` set.

With that, the example works out. After two requests the counter for ID 7 is 2. The first hand-back makes it 1 and returns false, so the observer stays. The second makes it 0, marks the entry, and with nothing attached the observer leaves the table, is disabled and released, and the call returns true. A further request for ID 7 finds no entry and creates a new observer, disabled and unattached like any other new one.

The harder case is an observer that is handed back while it is still attached. Say ID 9 has one request and one attach. `ReleaseObjectObserver` lowers the request counter to 0 and sets `bToRemove`, but `lAttachedCounter` is 1, so the observer must stay alive and the call returns false. Later `Detach` takes the attach counter to 0 and disables it.

It is tempting to release it right there in `Detach`. But I know that `SDKObjectObserver` itself calls `Detach` on the manager, with its own ID and access type. Releasing at that point would tear the observer down in the middle of one of its own methods, and whatever that method does next would run on a released object. So `Detach` keeps its behaviour and only gains a comment saying why it leaves the entry alone.

Instead, waiting observers are collected at the next call to `GetObjectObserver` or `ReleaseObjectObserver`. These are ordinary entry points on the manager, and the observer being released is probably not on the call stack there. For ID 9 that means it is already silent after the detach and is really released when, for instance, ID 7 is next requested. If no such call comes, the manager's own release loop still picks it up, because the entry is still in the table.

In `GetObjectObserver` the order matters. If the requested object is itself waiting for removal, I would rather revive it than release it and build a replacement at once. A hit therefore raises the request counter and clears `bToRemove` first, and the collection runs only just before the return. The requested entry can never be collected by its own request.

The collection cannot remove entries while enumerating a `Hashtable`, since that invalidates the enumerator. It gathers the keys in an `ArrayList` and removes them afterwards. Each entry is taken out of the table before its observer is released, so if the observer calls back with a detach during its release, the ID is unknown and the call does nothing. A `_bRemovalPending` flag keeps the walk off the normal path: as long as nobody hands anything back, `GetObjectObserver` does no extra work beyond a counter increment, clearing `bToRemove` and one test. The flag is only updated at the end, so if releasing one observer throws, the remaining ones are still looked at next time.

Disabling, tracing and releasing now happen in two situations, so I move these three steps into a small `ReleaseObserver` helper and call it from the existing loop as well. The order and the trace text stay the same. Two comments also need care: the one that says an observer is created once and reused, and the one that says a second request returns the first observer. Both hold only until the observer has been handed back by everyone, and they should say so.

Some edge cases follow from the counters. Handing back an object that has no entry returns false and changes nothing. Handing back too often while the observer is still attached leaves the request counter at 0 rather than below it, so a later request starts cleanly from 1. Extra `Detach` calls can push the attach counter below zero, so I treat anything not above zero as detached. The weak spot is that an attach after such an extra detach only brings the counter back to 0, but that imbalance exists today and still needs every request to be returned before it matters.

The new method is internal, like `GetObjectObserver`, so the SDK manager still has to offer it to clients before anyone benefits; that is a separate step. Tests should pin down that two requests need two hand-backs, that an attached observer survives its last hand-back and goes at the next request after the detach, that requesting a waiting object returns the same instance, and that a request after a real release returns a new one. One more should check that without any hand-back repeated requests always return the same observer, even after a detach.

@@ -25,11 +25,20 @@
 		{
 			/// <summary>
 			/// The observer is shared by every caller that asks for the same object ID and access
-			/// mode, so it is created once and reused.
+			/// mode, so it is created once and reused until every request for it has been handed
+			/// back by ReleaseObjectObserver.
 			/// </summary>
 			public SDKObjectObserver ObjectObserver;
 			public bool bEnabled;	// Observers are initially disabled
+			/// <summary>
+			/// Set when the last request was handed back. The observer is released as soon as
+			/// it is not attached any more; a new request before that clears the flag again.
+			/// </summary>
 			public bool bToRemove;
+			/// <summary>
+			/// Counts GetObjectObserver calls which were not yet handed back by ReleaseObjectObserver.
+			/// </summary>
+			public long lRequestCounter;
 			/// <summary>
 			/// Counts Attach calls; Detach disables the observer only when this falls back to zero.
 			/// </summary>
@@ -48,6 +57,10 @@
 
 		// Saved SDK manager instance itself
 		private DDSDKManager _SDKManager;
+
+		// True while at least one observer may be marked with bToRemove, so that the tables
+		// are searched for such observers only when it is necessary
+		private bool _bRemovalPending = false;
 		#endregion
 
 		#region public navigation methods
@@ -106,10 +119,7 @@
 				foreach(DictionaryEntry de in 	_ObjectObserver[i])
 				{
 					ObjectInfo = (ObjectObserverInfo)de.Value;
-					ObjectInfo.bEnabled = false;
-					_Tracer.Trace(ZenbeFen.Tracer.TRACE_MODULE.DeviceDriver, ZenbeFen.Tracer.TRACE_LEVEL.APPLICATION, "  ObserverManager: release Observer '"+ObjectInfo.ObjectObserver.ToString()+"'");	
-
-					ObjectInfo.ObjectObserver.Release();
+					ReleaseObserver(ObjectInfo);
 				}
 				
 				// Clear hastbales
@@ -172,6 +182,9 @@
 				// The counter is decremented before the compare, so three Attach calls need three
 				// Detach calls before the observer is disabled; extra Detach calls drive it below
 				// zero without disabling again.
+				// An observer marked with bToRemove is not released here, because the observer
+				// itself calls Detach and would be released in the middle of its own method. The
+				// next GetObjectObserver or ReleaseObjectObserver call takes care of it.
 				if ( (--ObjectInfo.lAttachedCounter) == 0) 
 					ObjectInfo.bEnabled = false;
 			} 
@@ -191,11 +204,16 @@
 			SDKObjectObserver ObsObject = null;
 
 			// Lookup uses the same access mode and ID the entry was added with, so a second
-			// request for the object returns the first observer.
+			// request for the object returns the first observer, unless that one was handed back
+			// by all of its requesters and released in the meantime.
 			if( _ObjectObserver[(int)pDDObject.AccessMode].ContainsKey(pDDObject.ID) ) 
 			{
 				ObjectObserverInfo ObjectInfo = (ObjectObserverInfo)_ObjectObserver[(int)pDDObject.AccessMode][pDDObject.ID];
 				ObsObject = ObjectInfo.ObjectObserver;
+
+				// The observer is in use again, even if it was already waiting for its removal.
+				ObjectInfo.lRequestCounter ++;
+				ObjectInfo.bToRemove = false;
 			}
 			else
 			{
@@ -208,14 +226,109 @@
 				// New observers start disabled and unattached until Attach and Enable are called.
 				ObjectInfo.bEnabled = false;
 				ObjectInfo.lAttachedCounter = 0;
+				// The call which creates the observer is its first request.
+				ObjectInfo.lRequestCounter = 1;
 				ObjectInfo.bToRemove = false;
 				ObjectInfo.ObjectObserver = ObsObject;
 				
 				_ObjectObserver[(int)pDDObject.AccessMode].Add(pDDObject.ID, ObjectInfo);
 			}
 
+			// Done last, so that a waiting observer which is requested again is kept.
+			ReleaseDetachedObservers();
+
 			return ObsObject;
 		}
+
+		/// <summary>
+		/// Hands back one request made by <see cref="GetObjectObserver"/>. When all requests for the
+		/// object are handed back, its observer is released. An observer which is still attached
+		/// is kept until it is detached and the next observer is requested or handed back.
+		/// </summary>
+		/// <param name="pDDObject">Device description object the observer was requested for</param>
+		/// <returns>true if the observer was released by this call; false if it is still
+		/// requested or attached, or if there is no observer for the object</returns>
+		internal bool ReleaseObjectObserver(SDKTYPELIBLib.ISDKDDObjectID pDDObject)
+		{
+			if (pDDObject == null) throw new ArgumentNullException("pDDObject");
+
+			System.Collections.Hashtable Observers = _ObjectObserver[(int)pDDObject.AccessMode];
+
+			if (!Observers.ContainsKey(pDDObject.ID))
+				return false;
+
+			ObjectObserverInfo ObjectInfo = (ObjectObserverInfo)Observers[pDDObject.ID];
+
+			// Surplus calls must not drive the counter below zero, otherwise a later request
+			// would not be counted correctly.
+			if (ObjectInfo.lRequestCounter > 0)
+				ObjectInfo.lRequestCounter --;
+
+			if (ObjectInfo.lRequestCounter == 0)
+			{
+				ObjectInfo.bToRemove = true;
+				_bRemovalPending = true;
+			}
+
+			ReleaseDetachedObservers();
+
+			return !Observers.ContainsKey(pDDObject.ID);
+		}
+
+		/// <summary>
+		/// Releases all observers which are marked with bToRemove and are not attached any more.
+		/// </summary>
+		private void ReleaseDetachedObservers()
+		{
+			if (!_bRemovalPending)
+				return;
+
+			bool bStillPending = false;
+
+			for (int i=0; i<_ObjectObserver.Length; i++)
+			{
+				// The table must not be modified while it is enumerated, so the keys are
+				// collected first.
+				ArrayList DetachedKeys = new ArrayList();
+
+				foreach(DictionaryEntry de in _ObjectObserver[i])
+				{
+					ObjectObserverInfo ObjectInfo = (ObjectObserverInfo)de.Value;
+
+					if (!ObjectInfo.bToRemove)
+						continue;
+
+					if (ObjectInfo.lAttachedCounter > 0)
+						bStillPending = true;
+					else
+						DetachedKeys.Add(de.Key);
+				}
+
+				foreach(object key in DetachedKeys)
+				{
+					ObjectObserverInfo ObjectInfo = (ObjectObserverInfo)_ObjectObserver[i][key];
+
+					// Removed before the release, so that calls from the observer during its
+					// shut down do not find the entry any more.
+					_ObjectObserver[i].Remove(key);
+					ReleaseObserver(ObjectInfo);
+				}
+			}
+
+			_bRemovalPending = bStillPending;
+		}
+
+		/// <summary>
+		/// Disables and releases a single observer. The caller removes it from its table.
+		/// </summary>
+		/// <param name="ObjectInfo">Mapping of the observer to release</param>
+		private void ReleaseObserver(ObjectObserverInfo ObjectInfo)
+		{
+			ObjectInfo.bEnabled = false;
+			_Tracer.Trace(ZenbeFen.Tracer.TRACE_MODULE.DeviceDriver, ZenbeFen.Tracer.TRACE_LEVEL.APPLICATION, "  ObserverManager: release Observer '"+ObjectInfo.ObjectObserver.ToString()+"'");
+
+			ObjectInfo.ObjectObserver.Release();
+		}
 		#endregion
 	}
 
